A caller with several numbers to download has to loop over the single-number call, for both the ordinary and the Jk downloads. Each caller has to clean its own list, remember which result belongs to which number and find its own way to stop halfway. We want one request that takes a whole list for either kind. Entries should be trimmed, with blanks and repeats skipped. Each outcome should be paired with its number, in the order given. .NET callers should hear after each number how far the batch is and be able to stop it there. Existing calls must behave as before.

The class offers DownloadByBgdNo and DownloadJkByBgdNo, and both signatures take a single bgdNo string and return a single BgdDownloadResult. Nothing around them works on a list of numbers. Someone holding twenty numbers makes twenty calls and writes the loop, the bookkeeping and the stop logic alone. That is the gap I want to close, and it belongs to this class because the class is where downloads are started.

The natural question is what a batch returns. A bare array of BgdDownloadResult is the smallest answer, but it only works if slots line up with what the caller passed in. As soon as blanks or repeats are skipped, the positions shift and the caller can no longer tell which number a result belongs to. I don't want to assume that BgdDownloadResult carries the number itself, so I pair them explicitly: a small BgdBatchDownloadItem with BgdNo and Result.

The second question is where the loop lives. The ordinary and the Jk calls differ by one argument, the exact-match flag, which DownloadJkByBgdNo does not take. Two copies of the loop would drift apart, so one private DownloadBatch takes the list and a Func from number to BgdDownloadResult. DownloadByBgdNos and DownloadJkByBgdNos each shrink to a single line that captures the other arguments, and the Jk version has no exact-match parameter, just like the call it wraps.

I considered building the batch into the forwarding itself, as a new request sent through loader.d.gz with its own constants. That would need something on the receiving side to answer it, and this class cannot supply that alone. Going through the existing public methods means each number takes exactly the path it takes today, and the single calls themselves are not touched.

I also considered letting the existing bgdNo string carry several numbers with a separator. That changes what a string already accepted today might mean, and the result would still be one object for all of them. Separate methods with new names avoid both problems, and I prefer new names to overloads because the class is COM-visible and overloads are awkward to tell apart there.

Take the list "A100", " A101 ", "" and "A100" as an example. A plain loop over DownloadByBgdNo makes four calls: the second passes the number with its spaces, the third passes an empty string, and the fourth asks for "A100" again. With the batch method there are two downloads, "A100" and then "A101", and the returned array has two items whose BgdNo values are exactly those two strings in that order.

Skipping the blank matters most. What an empty number means to a download is not something I want a batch to find out, particularly when exactMatchBgdNo is false. Blank entries are also the likeliest rubbish in a list pasted from a sheet. A null entry is treated the same way as a blank one. Repeats are compared after trimming and with exact case, so "a100" and "A100" count as two numbers; I would rather download one number too many than silently drop one the caller meant.

The list is cleaned completely before the first download starts. That gives a correct total from the first notification onward: in the example the handler sees Position 1 of Total 2 and then 2 of 2, never a total that includes entries that will be skipped. If nothing is left after cleaning, the result is an empty array, no download runs and no notification is raised. A null list is a caller mistake rather than an empty batch, so it raises ArgumentNullException.

For progress and stopping I use one event, BatchProgress, whose arguments derive from CancelEventArgs. A handler sees the finished item and the counts, and sets Cancel to end the batch before the next number begins. A separate cancel method with a flag on the instance is the other option, but a flag has to be reset at the right moment, and a request arriving between batches would either be lost or hit the wrong batch. Arguments created fresh for every number have no such leftover state.

Stopping happens only between numbers. A download that has begun runs to its end, because the batch has no hold on it until the call returns. If the handler sets Cancel after "A100" in the example, the array comes back with one item and "A101" is never requested. A caller recognises a stopped batch by getting fewer items than Total, and the doc comment says that the finished items are returned.

Exceptions need a decision too. If the download of one number throws, the batch lets the exception through, as a single call would, and the array is never returned. I don't wrap it into an item, since that would hide errors that callers probably already handle around the single call. The numbers finished before it are not lost to a .NET caller, because each was already announced through BatchProgress. An ordinary result that describes a failure does not stop the batch; judging a result is the caller's business.

The event sits beside DownnloadLog but is a plain field-like event, because nothing about it has to be forwarded. It is meant for .NET subscribers. A COM client can still call the batch methods and read the items, which is why BgdBatchDownloadItem is marked ComVisible in the same way as the helper. How conveniently a given COM client can pass a string array still has to be checked with the clients in use.

Two supporting things change with this. CancelEventArgs needs System.ComponentModel among the imports. The comment at the top says that every method hands its work to a handler and that only the add accessor works directly, which stops being true, so it has to mention the batch methods and limit the forwarding claim to single requests.

Since DownloadBatch only depends on a delegate, a test can drive it with a fake download through reflection, without a real one. It should pin down the four-entry example with its two items and their order, the 1 of 2 and 2 of 2 counts, a cancel after the first number leaving one item and one call, an all-blank list giving an empty array, a null list throwing, and an exception on the second number arriving after the first was announced. One thing remains to check by hand: that consecutive downloads on one instance do not disturb each other. The batch makes the same sequence of calls as a caller's own loop, so it adds no new risk there.

@@ -1,18 +1,20 @@
 /*
- * Exposes a COM-visible class in which the event remover and every method hand their work to a
+ * Exposes a COM-visible class in which the event remover and every single request hand their work to a
  * handler. Each one gets the running method's MethodBase and passes it, with a fixed set of
  * numeric constants, to loader.d.gz. It then packs the instance and its own arguments into an
  * object array, calls ia on the result, and casts what comes back to its declared return type.
  * Arguments taken by ref go into the array and are copied back from their slots afterwards, so
- * changes made on the receiving side reach the caller. Only the event's add accessor works
+ * changes made on the receiving side reach the caller. The DownnloadLog add accessor works
  * directly, by combining delegates into downLoadLog; the instance fields are the state these calls
- * share.
+ * share. The batch methods also work directly: they run the single-number downloads one after
+ * another and report each finished number through BatchProgress.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -109,6 +111,12 @@
         [DllImport("EportCrypto.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr dataDecrypt2(string p0, string p1);
 
+        /// <summary>
+        /// Raised after each finished number of a batch; setting Cancel on the arguments ends the
+        /// batch before the next number starts.
+        /// </summary>
+        public event EventHandler<BgdBatchProgressEventArgs> BatchProgress;
+
         public event EventHandler<BgdDownloadLogEventArgs> DownnloadLog
         {
             add
@@ -129,6 +137,58 @@
         }
 
         /// <summary>
+        /// Runs DownloadByBgdNo for every number in the list with the same settings; DownloadBatch
+        /// describes how the list is read and what is returned.
+        /// </summary>
+        public BgdBatchDownloadItem[] DownloadByBgdNos(string businessMan, string[] bgdNos, bool exactMatchBgdNo, string downloadDirectory)
+        {
+            return DownloadBatch(bgdNos, no => DownloadByBgdNo(businessMan, no, exactMatchBgdNo, downloadDirectory));
+        }
+
+        /// <summary>
+        /// Trims the entries, skips blanks and repeats, and downloads the rest in the order given.
+        /// Returns one item per finished number, so a cancelled batch returns fewer; an exception
+        /// from a download ends the batch and reaches the caller.
+        /// </summary>
+        private BgdBatchDownloadItem[] DownloadBatch(string[] bgdNos, Func<string, BgdDownloadResult> download)
+        {
+            if (bgdNos == null)
+            {
+                throw new ArgumentNullException("bgdNos");
+            }
+
+            // The list is cleaned first so that Total is right from the first notification on.
+            var seen = new HashSet<string>();
+            var pending = new List<string>();
+            foreach (var entry in bgdNos)
+            {
+                var no = (entry ?? "").Trim();
+                if (no.Length > 0 && seen.Add(no))
+                {
+                    pending.Add(no);
+                }
+            }
+
+            var items = new List<BgdBatchDownloadItem>();
+            foreach (var no in pending)
+            {
+                var item = new BgdBatchDownloadItem(no, download(no));
+                items.Add(item);
+                var args = new BgdBatchProgressEventArgs(item, items.Count, pending.Count);
+                var handler = BatchProgress;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (args.Cancel)
+                {
+                    break;
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// The result is cast to BgdDownloadResult; slot 1 holds businessMan, slot 2 bgdNo, slot 3
         /// the exact-match flag and slot 4 the directory.
         /// </summary>
@@ -349,6 +409,15 @@
         }
 
         /// <summary>
+        /// Runs DownloadJkByBgdNo for every number in the list, under the same rules as
+        /// DownloadByBgdNos.
+        /// </summary>
+        public BgdBatchDownloadItem[] DownloadJkByBgdNos(string businessMan, string[] bgdNos, string downloadDirectory)
+        {
+            return DownloadBatch(bgdNos, no => DownloadJkByBgdNo(businessMan, no, downloadDirectory));
+        }
+
+        /// <summary>
         /// Unlike DownloadByBgdNo, this takes no exact-match flag, so the array holds the instance
         /// and three strings.
         /// </summary>
@@ -435,4 +504,37 @@
         /// </summary>
         private delegate void WBReadCard();
     }
+
+    /// <summary>
+    /// One finished number of a batch, paired with the result its download returned.
+    /// </summary>
+    [ComVisible(true)]
+    public class BgdBatchDownloadItem
+    {
+        internal BgdBatchDownloadItem(string bgdNo, BgdDownloadResult result)
+        {
+            BgdNo = bgdNo;
+            Result = result;
+        }
+
+        public string BgdNo { get; private set; }
+        public BgdDownloadResult Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Position counts from 1 up to Total, the number of downloads the batch set out to make.
+    /// </summary>
+    public class BgdBatchProgressEventArgs : CancelEventArgs
+    {
+        internal BgdBatchProgressEventArgs(BgdBatchDownloadItem item, int position, int total)
+        {
+            Item = item;
+            Position = position;
+            Total = total;
+        }
+
+        public BgdBatchDownloadItem Item { get; private set; }
+        public int Position { get; private set; }
+        public int Total { get; private set; }
+    }
 }
